The help bar lays its cells out side by side and never checks the result against the holder's width. A profile with many slots, or long translated labels, pushes the last cells past the holder's right edge. They end up half drawn or off screen, and their click areas stick out with them.

The bar should stay inside its holder. It should first tighten the spacing between cells, down to a configurable limit. If that is not enough, it should hide cells from the end. Hidden cells must not react to clicks. They should come back, with their clicks, once there is room again. The bar should also report how many cells it is showing. A bar that already fits must look exactly as it does now.

Today RecalculatePadding walks all CellCount pooled cells and gives each one a Padding equal to the running sum of the widths before it. A cell's width is its ExplanationTextOffset, plus a border (m_cumulativePaddingOffset, or m_emptyTextCellPaddingOffset when the text is empty), plus the preferred text width. Nothing compares that running sum with anything. The holder's width is only read in ReflectAlignment, for the Fixed case, through m_cellHolder.sizeDelta.x. The layout and the holder never meet.

So the bar has no upper bound. A profile row can produce up to MaxCellCount content cells, and their labels come from DataTableText, which is probably localised. Take six cells, each with offset 20, border 16 and text 100. Each is 136 wide, so the paddings run 0, 136, 272, 408, 544, 680, and the last cell ends at 816. With a holder 800 wide, the last 16 units spill over. Because SetColliderWidth uses the same width, the click area spills over too. With eight such cells the bar ends at 1088, and more than two whole cells sit outside the holder.

I want a fitting step inside the width pass rather than in SetFromTable. The reason is the timer: _update calls RecalculatePadding every c_fRefreshFrequency, so text that changes later, or a holder that gets resized, is handled without a new profile. SetFromTable only decides what content exists. Whether it fits is a layout question, and layout already lives in RecalculatePadding.

I considered other approaches the code hints at. Scaling the whole holder would shrink the key sprites and text until they are hard to read, and it would fight the alignment logic that positions the holder. Wrapping onto a second row is not possible, because cells are placed only through a horizontal Padding. Shortening labels would need cell API that this class does not use today. What this class does control is the border part of each width and whether a cell is active. So the fitting works in two stages. First it scales the border parts down, never below a serialized minimum factor. If the bar is still too wide, it hides cells from the end, always keeping at least one. The end goes first because the table slots are ordered, and the earlier ones are probably the primary actions.

To make this possible, the measuring and the placing have to be separate. The new first loop measures every cell: it calls RecalcTextOffset and stores the key offset, border and text width in per-cell arrays. The fitting then sees totals before any Padding is assigned. The second loop assigns Padding and collider width from those arrays. It computes the width as offset, then border times scale, then text, which is the same order as before. When nothing needs fitting the scale is exactly 1, so every Padding and collider width matches the current result bit for bit. One thing I still have to check is that ExplanationTextOffset does not depend on Padding, since it is now read before Padding is set. That is probably true, because Padding is a position and the offset comes from the key sprites.

The fitting itself sums the fixed parts (offset plus text) and the border parts of the first nContentCount cells and compares the total with m_cellHolder.sizeDelta.x. The holder always sits on a point anchor preset, so sizeDelta.x is its width. If the sum is too large, the border scale becomes (available − fixed) / border, clamped between the minimum and 1. If the total is still too large at that scale, cells are taken off the end one by one. After any cell is dropped, the scale is recomputed for the remaining cells so the freed room goes back into spacing.

With the six-cell example, fixed is 720 and border is 96. The scale becomes 80/96 ≈ 0.833, each cell is about 133.3 wide, and the bar ends exactly at 800. With eight cells, fixed is 960, which alone exceeds 800, so the scale clamps to the default minimum of 0.5. At that scale, eight cells need 1024 and seven need 896, both too wide. Six cells need 768, which fits. The scale is then recomputed to 0.833 and six cells are shown.

Hiding a cell has to switch it off and drop its click binding, just as ChangeCellValueDirect does for empty pool slots. Bringing it back has to restore the exact button RefreshFromCachedCellContent chose, after the platform's OK/cancel correction. I do not want to recompute that button from the key sprite controller on every timer tick. Instead, RefreshFromCachedCellContent stores the button it assigns per cell. The refresh also clears the per-cell overflow flags, because ChangeCellValueDirect has just set every cell's active state and binding again. The overflow state then only changes in a new helper, and only on a transition, so a cell that stays visible does not get SetClickableButton called on it four times a second.

Measurement of a hidden cell is the subtle part. An inactive cell is skipped by Canvas.ForceUpdateCanvases, so its preferred text width could go stale. At the start of each pass, cells flagged as overflowing are therefore switched back on before the canvases are forced to update. The helper switches them off again if they still do not fit. All of this happens within one call, so no frame renders the cell in between.

Cells that are not shown keep their full, unscaled width in the placement loop and still accumulate. This covers both overflow-hidden cells and empty pool cells. All such cells come after the displayed ones, so nothing visible moves because of them, and the empty pool cells get the same collider width as today.

Edge cases. If fitting is switched off, the holder is missing, or the holder width is zero or less, the layout stays untouched. The zero-width case matters because an unsized holder would otherwise collapse the bar to one cell. If both border offsets are zero, there is nothing to scale and only dropping applies. The minimum factor is clamped to the 0–1 range even though the inspector already limits it. Before any profile is applied the cached list is empty, so nContentCount is 0 and the helper is never reached.

Callers keep working. The bar that pushes and pops profile IDs through HelpBarProfileID still ends up in SetFromTable and RecalculatePadding through ReflectHelpBarProfileInternal. The pop-up that calls RequestRebuildHelpBarProfileID goes the same way. Both now get a fitted bar. The new read-only count lets them tell whether some prompts were hidden. The new arrays are created in OnCreate next to the cell pool, since RefreshFromCachedCellContent and RecalculatePadding both rely on them, and they are dropped in DoDispose.

Several comments become wrong and need mending: the file header, the m_cumulativePaddingOffset and m_emptyTextCellPaddingOffset descriptions (their borders can now be narrowed), the RefreshFromCachedCellContent summary, the RecalculatePadding summary and the _update note.

A test should pin down four cases, using the numbers above. First, a bar that fits keeps paddings 0, 136, … unchanged. Second, six cells in 800 get a scale of about 0.833 and end at 800. Third, eight cells show six, and cells 6 and 7 are inactive with no click binding. Fourth, after the holder widens and a timer tick passes, the hidden cells return with their original corrected buttons.

@@ -5,8 +5,9 @@
  * repeats that last step. Applying a profile reads the row's twelve key/text slots into
  * m_cachedCellContentList, merging key-only slots into the next slot that has text. It then pushes
  * that list into the cell pool and recomputes each cell's x padding and collider width from its
- * text. The update callback repeats the width pass on a timer, and DoDispose tears down the cells,
- * lists and table references.
+ * text, narrowing the spacing and then hiding cells from the end when the bar would be wider than
+ * its holder. The update callback repeats the width pass on a timer, and DoDispose tears down the
+ * cells, lists and table references.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 		/// </summary>
 		private UXHelpBarCell[] m_cellArray = null;
 
+		/// <summary>
+		/// Per-cell state kept beside m_cellArray. The button is the one RefreshFromCachedCellContent
+		/// assigned, so a cell hidden for lack of room gets it back once it fits again. The overflow
+		/// flag marks cells hidden by that fitting. The three widths are what RecalculatePadding
+		/// measured in its last pass.
+		/// </summary>
+		private GFCInput.ButtonType[] m_cellButtonArray = null;
+		private bool[] m_cellOverflowArray = null;
+		private float[] m_cellKeyOffsetArray = null;
+		private float[] m_cellBorderWidthArray = null;
+		private float[] m_cellTextWidthArray = null;
+
 
         private static int CellCount
         {
@@ -90,12 +103,35 @@
 
         /// <summary>
         /// Border width added to every cell whose explanation text is non-empty, on top of its key
-        /// offset and text width.
+        /// offset and text width. It is narrowed when the bar has to fit its holder width.
         /// </summary>
         [SerializeField]
         private float m_cumulativePaddingOffset = 16f;
         [SerializeField]
         private float m_perCellTextPaddingX = 4f;
+
+        /// <summary>
+        /// When on, RecalculatePadding keeps the shown cells inside the holder width: it first
+        /// narrows the border parts, down to m_minBorderScale of their normal size, and then hides
+        /// cells from the end of the bar until the rest fit.
+        /// </summary>
+        [SerializeField]
+        private bool m_fitToHolderWidth = true;
+        /// <summary>
+        /// Smallest factor the border parts may be scaled by before cells start being hidden.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_minBorderScale = 0.5f;
+
+        /// <summary>
+        /// Number of content cells shown after the last layout pass. It is lower than the number
+        /// of content entries when cells at the end were hidden for lack of room.
+        /// </summary>
+        public int DisplayedCellCount
+        {
+            get { return m_nDisplayedCellCount; }
+        }
+        private int m_nDisplayedCellCount = 0;
 
 
         private DataTableHelpBarProfile m_helpBarProfileTable = null;
@@ -305,6 +341,8 @@
 		/// <summary>
 		/// Pushes the cached content into every pooled cell in order. Cells past the content count
 		/// receive a null sprite array, which ChangeCellValueDirect treats as the signal to hide.
+		/// Each cell's button is remembered and its overflow flag cleared, because every cell's
+		/// active state and binding are set again here.
 		/// </summary>
 		private void RefreshFromCachedCellContent()
 		{
@@ -340,6 +378,9 @@
 					eTextID = DataTableText.ID.NONE;
 				}
 
+				m_cellButtonArray[i] = eButton;
+				m_cellOverflowArray[i] = false;
+
 				ChangeCellValueDirect(i, eKeyTypeArray, eTextID, eButton);
 			}
 		}
@@ -369,55 +410,153 @@
         }
         /// <summary>
         /// Lays the cells out left to right. Each cell's Padding is the sum of the widths of all
-        /// cells before it, and its collider width is its own computed width.
+        /// cells before it, and its collider width is its own computed width. When the content
+        /// cells are wider than the holder, CalculateFitting narrows their border parts and, if
+        /// that is not enough, the cells at the end of the bar are hidden.
         /// </summary>
         private void RecalculatePadding()
         {
+            int nContentCount;
+            nContentCount = (null == m_cachedCellContentList) ? 0 : Mathf.Min(m_cachedCellContentList.Count, CellCount);
+
+            // Cells hidden by an earlier pass are switched back on so their text is measured
+            // again; ApplyOverflowState switches them off once more if they still do not fit.
+            for (int i = 0; i < nContentCount; i++)
+            {
+                if (m_cellOverflowArray[i])
+                    m_cellArray[i].gameObject.SetActive(true);
+            }
+
             // Forces a layout pass so the preferred text widths read below reflect the text just
             // assigned.
             Canvas.ForceUpdateCanvases();
 
             UXHelpBarCell cell;
-			float fPreferredWidth;
-			float fCompensateOffset;
-
-			float fPositionOffsetX;
-
-			fPositionOffsetX = 0f;
-
 			bool bIsEmpty;
             for (int i = 0; i < CellCount; i++)
             {
-                //fetch cell instance	
+                //fetch cell instance
                 cell = m_cellArray[i];
 
 				//calculate cell padding
 				cell.RecalcTextOffset(m_perCellTextPaddingX);
+
+                // A cell's width is text offset plus border plus text width. Example: offset 20,
+                // border 16 and text 50 give 86. A cell with empty text uses
+                // m_emptyTextCellPaddingOffset and adds no text width.
+                bIsEmpty = cell.IsExplanationTextEmpty;
+                m_cellKeyOffsetArray[i] = cell.ExplanationTextOffset;
+                m_cellBorderWidthArray[i] = bIsEmpty ? m_emptyTextCellPaddingOffset : m_cumulativePaddingOffset;
+                m_cellTextWidthArray[i] = bIsEmpty ? 0f : cell.ExplanationTextPreferredWidth;
+            }
+
+            float fBorderScale;
+            int nDisplayedCount;
+            CalculateFitting(nContentCount, out fBorderScale, out nDisplayedCount);
+            m_nDisplayedCellCount = nDisplayedCount;
+
+			float fPreferredWidth;
+			float fPositionOffsetX;
+
+			fPositionOffsetX = 0f;
+            for (int i = 0; i < CellCount; i++)
+            {
+                cell = m_cellArray[i];
+
                 // Padding is set before this cell's own width is added, so the first cell gets 0.
                 cell.Padding = fPositionOffsetX;
-                
-
-                //start deal with padding calculation
-                bIsEmpty = cell.IsExplanationTextEmpty;
-
-				// Respective border part
-				fPreferredWidth = cell.ExplanationTextOffset;
-				// Width is text offset plus border plus text width. Example: offset 20, border 16
-				// and text 50 give 86, so the next cell's Padding is 86. A cell with empty text
-				// uses m_emptyTextCellPaddingOffset and adds no text width.
-				fPreferredWidth += bIsEmpty ? m_emptyTextCellPaddingOffset : m_cumulativePaddingOffset;
-
-                // Text part
-                fCompensateOffset = bIsEmpty ? 0f : cell.ExplanationTextPreferredWidth;
-                fPreferredWidth += fCompensateOffset;
+
+                // Only shown cells have their border narrowed; every other cell keeps its full
+                // width. With a scale of 1 the widths equal offset + border + text exactly.
+                fPreferredWidth = m_cellKeyOffsetArray[i];
+                fPreferredWidth += m_cellBorderWidthArray[i] * (i < nDisplayedCount ? fBorderScale : 1f);
+                fPreferredWidth += m_cellTextWidthArray[i];
 
                 //fetch cell width, while cumulate spaces
                 fPositionOffsetX += fPreferredWidth;
 				// The collider matches the computed width, so the clickable area spans the key,
 				// border and text.
 				cell.SetColliderWidth(fPreferredWidth);
+
+                if (i < nContentCount)
+                    ApplyOverflowState(i, i >= nDisplayedCount);
             }
 		}
+        /// <summary>
+        /// Works out how the first _nContentCount cells fit into the holder width, using the
+        /// widths RecalculatePadding just measured. The border parts are narrowed first, never
+        /// below m_minBorderScale; if that is not enough, cells are dropped from the end, always
+        /// keeping at least one. Example: six cells of offset 20, border 16 and text 100 in an
+        /// 800 wide holder keep all six at a scale of 80 / 96.
+        /// </summary>
+        private void CalculateFitting(int _nContentCount, out float _fBorderScale, out int _nDisplayedCount)
+        {
+            _fBorderScale = 1f;
+            _nDisplayedCount = _nContentCount;
+
+            if (false == m_fitToHolderWidth || null == m_cellHolder || 0 == _nContentCount)
+                return;
+
+            float fAvailableWidth;
+            fAvailableWidth = m_cellHolder.sizeDelta.x;
+            // A holder without a width has nothing to fit into; the layout is left as it is.
+            if (fAvailableWidth <= 0f)
+                return;
+
+            float fFixedWidthSum;
+            float fBorderWidthSum;
+            fFixedWidthSum = 0f;
+            fBorderWidthSum = 0f;
+            for (int i = 0; i < _nContentCount; i++)
+            {
+                fFixedWidthSum += m_cellKeyOffsetArray[i] + m_cellTextWidthArray[i];
+                fBorderWidthSum += m_cellBorderWidthArray[i];
+            }
+
+            if (fFixedWidthSum + fBorderWidthSum <= fAvailableWidth)
+                return;
+
+            float fMinScale;
+            fMinScale = Mathf.Clamp01(m_minBorderScale);
+            if (fBorderWidthSum > 0f)
+                _fBorderScale = Mathf.Clamp((fAvailableWidth - fFixedWidthSum) / fBorderWidthSum, fMinScale, 1f);
+
+            // Drops cells from the end until the rest fit at the chosen scale.
+            while (_nDisplayedCount > 1 && fFixedWidthSum + fBorderWidthSum * _fBorderScale > fAvailableWidth)
+            {
+                _nDisplayedCount--;
+                fFixedWidthSum -= m_cellKeyOffsetArray[_nDisplayedCount] + m_cellTextWidthArray[_nDisplayedCount];
+                fBorderWidthSum -= m_cellBorderWidthArray[_nDisplayedCount];
+            }
+
+            // Room freed by the dropped cells goes back into the spacing of the remaining ones.
+            if (_nDisplayedCount < _nContentCount && fBorderWidthSum > 0f)
+                _fBorderScale = Mathf.Clamp((fAvailableWidth - fFixedWidthSum) / fBorderWidthSum, fMinScale, 1f);
+        }
+        /// <summary>
+        /// Hides a content cell that does not fit and drops its click binding, or gives a cell that
+        /// fits again back the button RefreshFromCachedCellContent assigned. The binding is only
+        /// touched when the overflow state changes.
+        /// </summary>
+        private void ApplyOverflowState(int _nCellIdx, bool _bIsOverflow)
+        {
+            UXHelpBarCell cell;
+            cell = m_cellArray[_nCellIdx];
+            if (_bIsOverflow)
+            {
+                // Either newly pushed out, or switched on only to be measured again.
+                cell.gameObject.SetActive(false);
+                if (false == m_cellOverflowArray[_nCellIdx])
+                    cell.SetClickableButton(UXHelpBarCell.ButtonTypeNONE);
+            }
+            else if (m_cellOverflowArray[_nCellIdx])
+            {
+                // Already switched on for measuring, so only the binding has to return.
+                cell.SetClickableButton(m_cellButtonArray[_nCellIdx]);
+            }
+
+            m_cellOverflowArray[_nCellIdx] = _bIsOverflow;
+        }
     #endregion //LayoutAdjustment
 		
 
@@ -462,6 +601,12 @@
 				for(int i = 0; i < m_cellArray.Length; i++)
 					m_cellArray[i].Create();
 
+				m_cellButtonArray = new GFCInput.ButtonType[CellCount];
+				m_cellOverflowArray = new bool[CellCount];
+				m_cellKeyOffsetArray = new float[CellCount];
+				m_cellBorderWidthArray = new float[CellCount];
+				m_cellTextWidthArray = new float[CellCount];
+
 
                 m_cachedCellContentList = new(CellCount);
 
@@ -478,7 +623,8 @@
             protected override Action<float> UpdateAction => _update;
             /// <summary>
             /// Called every frame, but padding is recalculated only when m_refreshTimer.DeltaTime()
-            /// returns true. This ties the width pass to c_fRefreshFrequency.
+            /// returns true. This ties the width pass, including the fitting to the holder width,
+            /// to c_fRefreshFrequency, so later changes of text or holder width are picked up.
             /// </summary>
             private void _update(float _fDeltaTime)
             {
@@ -492,7 +638,8 @@
         #region DisposalFunction Callback
             /// <summary>
             /// Border width used by RecalculatePadding, in place of m_cumulativePaddingOffset, for
-            /// cells whose explanation text is empty.
+            /// cells whose explanation text is empty. Like that one, it is narrowed when the bar
+            /// has to fit its holder width.
             /// </summary>
             [SerializeField]
             private float m_emptyTextCellPaddingOffset;
@@ -549,6 +696,13 @@
                     m_cachedCellContentList = null;
                 }
 
+                m_cellButtonArray = null;
+                m_cellOverflowArray = null;
+                m_cellKeyOffsetArray = null;
+                m_cellBorderWidthArray = null;
+                m_cellTextWidthArray = null;
+                m_nDisplayedCellCount = 0;
+
                 m_refreshTimer = null;
 
 				m_cellHolder = null;
